The bar graph tests check that the left arrow pans towards the past, but nothing checks that the right arrow pans towards the future without changing the zoom. The renderer's view is also only compared with the graph after a drag, not after wheel, arrow or zoom input.

In the clamping test, the mouse sits inside the bars while a horizontal wheel of (-5, 0) moves `timeStart` above zero. The test then holds the up arrow and asserts only that `g.timeScale` gets smaller. The left arrow is exercised only at the zero clamp. The right arrow appears only in the final outside-the-bars check, so it is never shown to do anything when the mouse is over the bars. Separately, `g.barRenderer.desc` is compared with the graph only after the drag in the first test. A bug where wheel or keyboard input changes the graph's fields but the renderer keeps drawing the old view would pass unnoticed.

I am adding assertions rather than a new fact because the clamping test already has the mouse, the zoom and a non-zero start in exactly the state I need. The only awkward part is that input state carries over between updates. `mouseScrollDelta` is still (-5, 0) when the up arrow update runs, and that alone would push `timeStart` forward. So I zero the wheel before testing the right arrow, and I also clear the held up arrow, so that a rise in `timeStart` and an unchanged `timeScale` can only come from the right arrow. Afterwards I restore the wheel to (-5, 0) and hold the up arrow again. That way the last check still runs with the wheel, the up arrow and the right arrow all active while the mouse is outside, and none of its strength is lost.

For the renderer I compare `desc.timeStart` with `g.timeStart` to 3 digits, and `desc.timeScale` with `g.timeScale` to 6 digits, matching the precision the first test already uses. In the first test, one notch gives a scale of 0.8, so `desc.timeScale` should read 0.8 straight after that update, not only after the later drag. In the clamping test, the right-arrow update should leave `scale1` equal to `g.timeScale`, leave `timeStart` strictly greater than `before`, and leave the renderer's start matching the graph's.

Today, a renderer that only refreshed on drag would still show 0.8 in the first test once the drag has run. With the new check right after the wheel update, it would fail.

@@ -16,6 +16,7 @@
         p.window.LateUpdate();
         // One wheel notch up gives a time scale of 0.8 us per pixel.
         Assert.Equal(0.8, g.timeScale, 6);
+        Assert.Equal(0.8, g.barRenderer.desc.timeScale, 6); // the renderer draws with the new scale at once
         Input.mouseScrollDelta = new Vector2(0, 0);
 
         Input.mouseButtonsDown.Add(0);
@@ -70,11 +71,25 @@
         Input.mouseScrollDelta = new Vector2(-5, 0);
         p.window.LateUpdate();
         Assert.True(g.timeStart > 0);
+        Assert.Equal(g.timeStart, g.barRenderer.desc.timeStart, 3);
         // The up arrow zooms in: the time scale gets smaller.
         Input.keysHeld.Add(KeyCode.UpArrow);
         var scale = g.timeScale;
         p.window.LateUpdate();
         Assert.True(g.timeScale < scale);
+        Assert.Equal(g.timeScale, g.barRenderer.desc.timeScale, 6);
+        // The right arrow alone pans towards the future and leaves the zoom alone.
+        Input.keysHeld.Clear();
+        Input.mouseScrollDelta = new Vector2(0, 0);
+        Input.keysHeld.Add(KeyCode.RightArrow);
+        var (before, scale1) = (g.timeStart, g.timeScale);
+        p.window.LateUpdate();
+        Assert.True(g.timeStart > before);
+        Assert.Equal(scale1, g.timeScale);
+        Assert.Equal(g.timeStart, g.barRenderer.desc.timeStart, 3);
+        // The wheel and both keys stay active for the check outside the bars.
+        Input.mouseScrollDelta = new Vector2(-5, 0);
+        Input.keysHeld.Add(KeyCode.UpArrow);
 
         // no input reaches the graph with the mouse outside the bars
         Input.mousePosition = new Vector3(p.bars.x - 10, p.bars.y - 10, 0);
